When stepping through code that handles offers, the debugger gives no useful one-line view of an AdminOffersEntity, so each one has to be expanded to tell it apart. Show names, codes, provider, translated state and keyword and association counts at a glance, without changing runtime behaviour.

AdminOffersEntity is declared with nothing that tells the debugger how to present it. Unless the base class AdminOffersSearchable supplies something, which still has to be checked, a watch window or a list of offers falls back to the type name. Every row then looks the same, and the state that matters, such as the translated flag and the two collections the constructor creates, only appears after expanding each object.

I want a DebuggerDisplay attribute on the class that points at a private string property. Putting every member straight into the attribute text would be shorter, but the collection counts would then show an evaluation error whenever a collection is null. Overriding ToString would also help the debugger, but it could change text that bindings or string formatting pick up elsewhere, so I leave it alone. A private getter that only reads fields raises no change events and carries no DataMember, so it should stay out of the serialized data.

Take an entity fresh from the constructor with wasTranslated false, whose original name is then set to Football and its code to FB. Today the class itself contributes no summary for it. With the change the line starts with Original=Football [FB], Translated=(null) [(null)], then gives the provider, and ends with WasTranslated=False, Keywords=0, Associations=0. If Keywords is later null, that part reads Keywords=(null) rather than failing. Writing (null) explicitly also keeps a missing name distinct from an empty one, which plain formatting would render identically.

The constructor creates both collections, but deserialization probably does not run it, so the null checks on the counts are worth having. The attribute refers to the property by a string, so a rename would not be caught by the compiler; the comment on the property says who reads it. If a test is wanted, it could read the property by reflection and pin down the fresh entity and the null collection cases.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// Entity class for AdminOffers
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
 	internal class AdminOffersEntity : AdminOffersSearchable
     {
 		#region Private members
@@ -70,6 +71,27 @@
 
             _wasTranslated = wasTranslated;
         }
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// One-line summary read by the DebuggerDisplay attribute on the class. Names, codes and
+		/// collections may all be null, and are then shown as (null).
+		/// </summary>
+		private string DebugSummary
+		{
+			get
+			{
+				return string.Format(
+					"Original={0} [{1}], Translated={2} [{3}], Provider={4}, WasTranslated={5}, Keywords={6}, Associations={7}",
+					_originalNetsportName ?? "(null)", _originalNetsportCode ?? "(null)",
+					_translatedNetsportName ?? "(null)", _translatedNetsportCode ?? "(null)",
+					_dataProvider, _wasTranslated,
+					_keywords == null ? "(null)" : _keywords.Count.ToString(),
+					_associations == null ? "(null)" : _associations.Count.ToString() );
+			}
+		}
 		#endregion
 		
 		#region Properties
